The utility class can start an external program but cannot tell its caller anything about the run: the call returns as soon as the process starts, so nobody learns whether it ended, how it ended, or what it printed. Code that produces files with an external tool cannot know when those files are ready or whether the tool failed. I want a way to run a program, wait for it to finish within an optional time limit, and get back its exit code and output. I also want a variant that fails loudly when the program errors or overruns.

Today `executeProcess` builds a `Process` and sets the working directory, the file name and the arguments. It turns off `EnableRaisingEvents`, calls `Start` and returns. The summary says this outright: it returns at once, without waiting for the process or reading its exit code. That is fine for fire-and-forget launches. It is not enough when the caller depends on the result. The program's own tests launch `touch made.txt` in a folder through this call. Nothing in the API tells them when `made.txt` exists. A caller that runs a converter or report tool is in the same position, and a tool that fails goes unnoticed.

What is missing is a run-and-wait operation. It should start the program the same way, block until the program ends, and give back the exit code together with standard output and standard error. A time limit matters because a hung tool would otherwise hang the caller too. When the limit runs out, the process should be killed and the result should say so. Callers that only care about success also need a short form. It returns the output and throws when the exit code is non-zero or the run timed out, and the exception message carries the error output, so the failure explains itself.

I keep `executeProcess` exactly as it is in behaviour. I considered making it wait, or giving it an extra flag. Either would change a public signature or a contract that existing callers rely on, and the fire-and-forget launch stays useful. I also leave it without redirection. A redirected pipe that nobody reads can fill up and stall a child that no one is waiting for. So redirection belongs only in the new waiting path, where the pipes are drained.

The part both operations share is building the process. That covers the working directory, turned into text through `String.Format("{0}", ...)` so that null becomes "", plus the file name and the arguments. I move it into a private helper that returns an unstarted `Process`. `executeProcess` then only sets `EnableRaisingEvents = false` and starts it. It therefore starts the same program in the same folder with the same arguments as before. The comment about the `{0}` formatting moves with the code it describes. The helper does not touch `UseShellExecute`, so the launch keeps whatever default it has today.

The waiting method returns a small result type nested in the class. It has an `ExitCode`, a `TimedOut` flag and two strings, `StandardOutput` and `StandardError`, which default to "". Public fields match how the class exposes its other members. A nested type keeps it beside the constants of this class instead of adding a new file. For the timeout I add a public constant `M_INT_WAIT_FOREVER` with the value -1. That is the value `Process.WaitForExit(int)` takes as "no limit", so it can be passed straight through.

Redirection requires `UseShellExecute = false`, and `CreateNoWindow = true` keeps console tools from opening a window on desktop systems. The real hazard with redirected output is deadlock. If I waited first and then called `ReadToEnd`, a tool that writes more than the pipe buffer holds would block on its write while I block on its exit. Reading both streams synchronously has the same problem in a crossed form. So I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Both streams drain as data arrives. The handlers run on pool threads, so each appends to its own `StringBuilder` under a lock, and the final `ToString` takes the same lock. The `null` data that marks end of stream is ignored. Anonymous `delegate` syntax keeps to the plain style of the file, and `StringBuilder` needs `System.Text` among the imports.

The wait itself has two steps. `WaitForExit(timeout)` returns false if the limit runs out. In that case I set `TimedOut` and call `Kill`, and I swallow only the `InvalidOperationException` that can come when the process ends between the timeout and the kill. After that I always call the parameterless `WaitForExit()`. With asynchronous reading, that is the overload that also waits until both readers reach the end of their streams. Without it the last lines of output could still be in flight when I read the builders. Only then do I read `ExitCode` and the two strings. A `finally` calls `Close` on the process so its handles are released, and that call is harmless on a process that never started.

I check the timeout before anything starts. Any value below `M_INT_WAIT_FOREVER` throws `ArgumentOutOfRangeException`. If I left the check to `WaitForExit`, the process would already be running by the time the argument was rejected, and it would be left running with no one waiting for it. Start failures, such as a missing executable, propagate through the same `catch`/`throw excep` shape the other helpers use.

The throwing variant calls the waiting method and checks the timeout first, then the exit code. In each case it throws an `InvalidOperationException` whose message names the executable and arguments. The message also gives the limit in milliseconds or the exit code, followed by the captured standard error. Otherwise it returns `StandardOutput`. I keep it separate instead of adding a flag to the waiting method, so each method has one return contract.

Take an example. Under the present code, `executeProcess(folder, "touch", "made.txt")` returns before `touch` has necessarily run, so a check for `made.txt` directly afterwards can fail. With the new waiting call and `M_INT_WAIT_FOREVER`, the call returns once `touch` has ended. The result has `ExitCode` 0, `TimedOut` false and `StandardOutput` "", and the file is there. A second case is running `echo` with the argument `hello` through the waiting call. It gives `StandardOutput` equal to "hello" followed by `Environment.NewLine`, because `AppendLine` adds the platform terminator after every received line. Through the throwing variant, the same call returns that string.

A few edge cases follow from this design. Line terminators are normalised: output that ends without a newline still gets one, and "\r\n" and "\n" both become `Environment.NewLine`. So the captured text is line-faithful but not byte-faithful, and the field comments say "one line terminator per line". A timeout of 0 kills the process unless it has already ended by the time of the check. After a kill, `ExitCode` is whatever the platform reports for a killed process, and that code need not be non-zero on every platform. Callers should therefore test `TimedOut` first, which is why the throwing variant checks it before the exit code. `Kill` ends only the started process. If that process left children that inherited the pipes, the final wait lasts until those children close them, and I mention this rather than hide it.

Nothing else in the class has to change. The class summary gains a clause saying processes can be started with or without waiting for their exit code and output. The summary of `executeProcess` points to the waiting method, so its "returns at once" sentence stays true and now has a counterpart. The file helpers and the app-settings helpers are untouched.

Tests should pin down the following. `touch` run through the waiting call leaves the file in place on return, with exit code 0. Text a tool prints comes back line by line in `StandardOutput`, and its error output comes back in `StandardError`. A tool that exits non-zero makes the throwing variant raise `InvalidOperationException` whose message contains the error text. A `sleep` longer than a short limit returns with `TimedOut` set, well before the sleep would end. A timeout of -2 is rejected before any process starts. The existing fire-and-forget call still starts the same program as before.

@@ -6,11 +6,13 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace com.norvano.dw.Application.BusinessObjects.Util
 {
     /// <summary>
-    /// Helpers for editing app settings, simple file I/O and starting processes.
+    /// Helpers for editing app settings, simple file I/O and starting processes, either without
+    /// waiting or waiting for their exit code and output.
     /// </summary>
     public class DwUtilBO
     {
@@ -25,7 +27,24 @@
         public static System.Xml.XmlDataDocument docDenominations = null;
 
         private const string STR_SMTP_SEVER = "SMTP_SERVER";
+
+        // Timeout for executeProcessAndWait that waits as long as the process runs.
+        public const int M_INT_WAIT_FOREVER = -1;
         #endregion
+        /// <summary>
+        /// What executeProcessAndWait learned about a finished process.
+        /// </summary>
+        public class DwProcessResult
+        {
+            /// <summary>Exit code of the process; after a timeout, the code of the killed process.</summary>
+            public int ExitCode = 0;
+            /// <summary>True when the timeout ran out and the process was killed.</summary>
+            public bool TimedOut = false;
+            /// <summary>Everything written to standard output, one line terminator per line.</summary>
+            public String StandardOutput = "";
+            /// <summary>Everything written to standard error, one line terminator per line.</summary>
+            public String StandardError = "";
+        }
         /// <summary>
         /// Reads to the end of the document, so the last matching element wins. Returns "" when no
         /// element matches. The reader is closed only on a normal return.
@@ -209,25 +228,119 @@
 			}
 		}
 		/// <summary>
+		/// Builds the process that executeProcess and executeProcessAndWait start, without starting it.
+		/// </summary>
+		private static Process createProcess(String a_strExecutablePath, String a_strExecutableName, String a_strArguments)
+		{
+			Process p = new Process();
+			// Formatting with "{0}" gives the same text back, and null becomes "".
+			a_strExecutablePath = String.Format("{0}", a_strExecutablePath);
+			p.StartInfo.WorkingDirectory = a_strExecutablePath;
+			p.StartInfo.FileName = a_strExecutableName;
+			p.StartInfo.Arguments = a_strArguments;
+			return p;
+		}
+		/// <summary>
 		/// Starts the process and returns at once, without waiting for it or reading its exit code.
+		/// executeProcessAndWait waits for the exit code and the output.
 		/// </summary>
 		public static void executeProcess(String a_strExecutablePath, String a_strExecutableName, String a_strArguments)
 		{
 			try
 			{
-				Process p = new Process();
-                // Formatting with "{0}" gives the same text back, and null becomes "".
-                a_strExecutablePath = String.Format("{0}", a_strExecutablePath);
-				p.StartInfo.WorkingDirectory = a_strExecutablePath;
+				Process p = createProcess(a_strExecutablePath, a_strExecutableName, a_strArguments);
 				p.EnableRaisingEvents = false;
-				p.StartInfo.FileName = a_strExecutableName;
-				p.StartInfo.Arguments = a_strArguments;
 				p.Start();
 			}
 			catch (Exception excep)
 			{
 				throw excep;
 			}
+		}
+		/// <summary>
+		/// Starts the process and waits for it to end, collecting its exit code and what it wrote
+		/// to standard output and standard error. A process still running after
+		/// a_intTimeoutMilliseconds is killed and the result is marked TimedOut; pass
+		/// M_INT_WAIT_FOREVER to wait without limit.
+		/// </summary>
+		public static DwProcessResult executeProcessAndWait(String a_strExecutablePath, String a_strExecutableName, String a_strArguments, int a_intTimeoutMilliseconds)
+		{
+			Process p = null;
+			try
+			{
+				// Checked before starting, so a bad timeout never leaves a process running unwatched.
+				if (a_intTimeoutMilliseconds < M_INT_WAIT_FOREVER)
+					throw new ArgumentOutOfRangeException("a_intTimeoutMilliseconds");
+
+				p = createProcess(a_strExecutablePath, a_strExecutableName, a_strArguments);
+				// Redirection needs the process to be started directly rather than through the shell.
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.CreateNoWindow = true;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+
+				StringBuilder sbOutput = new StringBuilder();
+				StringBuilder sbError = new StringBuilder();
+				// Both streams are drained while the process runs, so a full pipe cannot stall it.
+				// The handlers run on other threads, hence the locks.
+				p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (sbOutput) sbOutput.AppendLine(e.Data);
+				};
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (sbError) sbError.AppendLine(e.Data);
+				};
+
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+
+				DwProcessResult objResult = new DwProcessResult();
+				if (!p.WaitForExit(a_intTimeoutMilliseconds))
+				{
+					objResult.TimedOut = true;
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended between the timeout and the kill.
+					}
+				}
+				// The wait without a timeout also lets both readers reach the end of their stream.
+				p.WaitForExit();
+
+				objResult.ExitCode = p.ExitCode;
+				lock (sbOutput) objResult.StandardOutput = sbOutput.ToString();
+				lock (sbError) objResult.StandardError = sbError.ToString();
+				return objResult;
+			}
+			catch (Exception excep)
+			{
+				throw excep;
+			}
+			finally
+			{
+				if (p != null) p.Close();
+			}
+		}
+		/// <summary>
+		/// Runs the process as executeProcessAndWait does and returns its standard output, but throws
+		/// when the process timed out or ended with a non-zero exit code; the message carries its
+		/// standard error.
+		/// </summary>
+		public static String executeProcessAndCheck(String a_strExecutablePath, String a_strExecutableName, String a_strArguments, int a_intTimeoutMilliseconds)
+		{
+			DwProcessResult objResult = executeProcessAndWait(a_strExecutablePath, a_strExecutableName, a_strArguments, a_intTimeoutMilliseconds);
+			if (objResult.TimedOut)
+				throw new InvalidOperationException(String.Format("{0} {1} did not end within {2} ms. {3}", a_strExecutableName, a_strArguments, a_intTimeoutMilliseconds, objResult.StandardError));
+			if (objResult.ExitCode != 0)
+				throw new InvalidOperationException(String.Format("{0} {1} ended with exit code {2}. {3}", a_strExecutableName, a_strArguments, objResult.ExitCode, objResult.StandardError));
+			return objResult.StandardOutput;
 		}
     }
 }
